BasicEnemy repeats the same logic in several places, and any tweak to it has to be made more than once. The kamikaze and dodger AIs copy the same heading blend, forced descent and move. The two timed boss bursts are the same routine with different numbers. The boss attack picker gives each of its duplicated outcomes a branch of its own. Fire copies the projectile call that ForceFire already makes. Each behaviour should be written once. What players see must stay exactly the same: headings, attack odds, shot counts, spacing, cooldowns and projectile parameters.

Several behaviours in this class are copied nearly line for line. TickKamikaziAi and TickDodgerAi each read the previous heading and the current position. Each normalises the direction to a target and lerps the old heading toward it. Each overwrites y with a fixed downward value, normalises, calls Move and stores the result in _previousDirection. Only three things differ between them: the target (the player for kamikaze, a computed wish position for the dodger), the lerp factor (.035f against .065f) and the forced y (-1 against -.8f). The risk is that a fix to one steering path misses the other.

I am pulling that shared tail into a private SteerTowards(target, lerpFactor, forcedY). It reads transform.position itself, blends from _previousDirection, forces y, normalises, moves and stores the heading. The order of operations stays as it is now. The kamikaze tick becomes a single call with _playerPosition. The dodger keeps its own currentPosition, because it needs it for the 1.8-unit check that picks the wish position. It then hands wishDir to the helper. Both read transform.position before any Move in the frame, so the two reads give the same value.

Here is one worked example. Say _previousDirection is zero, the enemy is at the origin and the player is at (5, 0). The direction to the player is (1, 0). A lerp of .035 gives (0.035, 0). Forcing y gives (0.035, -1), and normalising gives roughly (0.035, -0.9994). The current code and the helper both produce exactly this.

The second duplication is in the boss routines. FireBurstRoutine and FireScatterBurstRoutine share one shape. Each sets _fireDelayCounter to FireDelay plus the burst length, then loops a fixed number of times. Each pass calls ForceFire at some target and waits a fixed interval. Only the shot count (12 or 8), the spacing (.275f or .185f), the hard-coded length (3.3000002f or 1.48f) and the aim differ. The burst aims at the player, and the scatter aims at a random point within 1.75 units of the player. I am folding them into one routine. It takes the shot count, the interval, the burst length and a selector for the target, and it calls the selector once per shot, as the loops do today. That keeps the scatter's per-shot randomness. I pass the burst length in explicitly rather than computing shots × interval. The existing literals are float values, and recomputing them could move the cooldown by a rounding step. A cleanup should not do that. The selector is written as System.Func<Vector2>. A using System directive would make Random ambiguous with UnityEngine.Random, which this class relies on.

On timing: StartCoroutine runs the routine up to its first yield right away. The cooldown is therefore still set, and the first shot still fires, on the frame the attack is picked, as now.

The third duplication is TickBossEventAI itself. It has an if and eight else-if branches, each testing int_rand <= bucket * v++, and pairs of them start the identical attack. I am replacing the chain with a small loop that finds the smallest choice where int_rand <= bucket * choice, capped at choices. A switch then stacks the duplicated outcomes as shared cases. The comparisons use the same float product as before, so every bucket keeps its exact bounds. Because int_rand comes from Random.Range(0, 99), it never exceeds 98. The cap at 9 therefore never cuts the search short, and every value falls into some bucket as it does today. The comment that explains the post-increment of v has to be rewritten for the loop. The remark about the last bucket getting fewer values still holds.

Checking two rolls. An int_rand of 15 fails 15 <= 11.11 and passes 15 <= 22.22 in the current chain, so the second burst branch runs. In the loop, choice 1 gives 15 > 11.11, so the loop advances. Choice 2 gives 15 > 22.22, which is false, so it stops at 2 and that case starts the burst. An int_rand of 95 fails every threshold up to 88.89 and passes at 100, which selects the star destroyer spawn in both forms. A roll of 0 stops immediately at choice 1.

The last and smallest duplication is Fire. After its capacity check it calls GameManager.EnemyManager.FireProjectile with exactly the arguments ForceFire uses, and then spends capacity. Having Fire call ForceFire leaves one place that builds a projectile. It keeps the early return when the enemy cannot fire, and it keeps the decrement after the shot.

I considered folding the three minion spawners into one method too. Each just calls SpawnEnemy and sets a different cooldown, and they differ in enough arguments that a shared helper would only move the literals around. Reset and Setup also overlap, but they reset different fields on purpose. For example, only Setup whites out the sprite, and merging them risks changing what a recycled enemy looks like. Both stay as they are.

Nothing public changes. Move, SetAI, Reset, Setup and the public fields keep their signatures, and the boss spawn methods are untouched. Callers that set Ai, ActionDirection or Speed directly see no difference. A test should pin down the kamikaze heading after one tick from a zero previous direction, and that the dodger's lateral drift matches the -.8 forced y. A boss roll at each bucket edge, such as 11, 12, 88 and 89, should still map to the same attack. The burst and scatter attacks should still set _fireDelayCounter to FireDelay plus 3.3000002 and FireDelay plus 1.48 respectively.

@@ -241,27 +241,16 @@
     /// </summary>
     private void TickKamikaziAi()
     {
-        Vector2 oldDir = _previousDirection;
-        Vector2 currentPosition = transform.position;
-        Vector2 dirToPlayer = (_playerPosition - currentPosition).normalized;
-
         // The heading moves 3.5% of the way toward the player each frame. Steering strength
-        // therefore depends on frame rate.
-        Vector2 newDir = Vector2.Lerp(oldDir, dirToPlayer, .035f); // The lerp factor controls the shake
-        // Overwriting y with -1 keeps the enemy always descending. Only the x part follows the
-        // player.
-        newDir = new Vector2(newDir.x, -1); // Force fly down
-        newDir.Normalize();
-
-        Move(newDir);
-        _previousDirection = newDir;
+        // therefore depends on frame rate. A y of -1 keeps the enemy always descending. Only the
+        // x part follows the player.
+        SteerTowards(_playerPosition, .035f, -1);
     }
     /// <summary>
     /// The behaviour tick of the dodger ai type.
     /// </summary>
     private void TickDodgerAi()
     {
-        Vector2 oldDir = _previousDirection;
         Vector2 currentPosition = transform.position;
         Vector2 wishDir = _playerPosition;
 
@@ -279,14 +268,23 @@
             wishDir = new Vector2(-wishDir.x, wishDir.y);
         }
 
-        // Same as kamikaze => but wish dir instead of player pos + another lerp sensibility
-        Vector2 dirToPlayer = (wishDir - currentPosition).normalized;
-
+        // Same as kamikaze => but wish dir instead of player pos + another lerp sensibility.
         // This lerp factor is almost twice the kamikaze one, so the heading turns faster.
-        Vector2 newDir = Vector2.Lerp(oldDir, dirToPlayer, .065f); // The lerp factor controls the shake
         // A y of -0.8 before normalizing leaves more weight on x than the kamikaze's -1, so the
         // sideways drift is stronger.
-        newDir = new Vector2(newDir.x, -.8f); // Force fly down
+        SteerTowards(wishDir, .065f, -.8f);
+    }
+
+    /// <summary>
+    /// Blends the previous heading toward a target, forces a fixed downward component and moves.
+    /// </summary>
+    private void SteerTowards(Vector2 target, float lerpFactor, float forcedY)
+    {
+        Vector2 currentPosition = transform.position;
+        Vector2 dirToTarget = (target - currentPosition).normalized;
+
+        Vector2 newDir = Vector2.Lerp(_previousDirection, dirToTarget, lerpFactor); // The lerp factor controls the shake
+        newDir = new Vector2(newDir.x, forcedY); // Force fly down
         newDir.Normalize();
 
         Move(newDir);
@@ -330,61 +328,68 @@
         float max = 100; // percentage range
         int choices = 9; // number of options
         // 100 / 9 gives about 11.11 per bucket. Thresholds run 11.1, 22.2 and so on up to 100, and
-        // the post-increment of v moves to the next threshold on each test.
+        // the chosen bucket is the first whose threshold is not below the roll.
         float bucket = max / choices; // evenly divides the percentage range into one bucket per option
         // The integer Range excludes its upper bound, so values are 0 to 98. The last bucket (89
         // to 98) gets 10 values, while the others get about 11.
         int int_rand = Random.Range(0, 99);
-        int v = 1; // counter
-
-        // double burst firing
-        if (int_rand <= bucket * v++)
-            StartCoroutine(FireBurstRoutine());
-
-        else if (int_rand <= bucket * v++)
-            StartCoroutine(FireBurstRoutine());
-
-        // double half sphere burst 0° - 180°
-        else if (int_rand <= bucket * v++)
-            BossFireHalfSphereInstantly();
-
-        else if (int_rand <= bucket * v++)
-            BossFireHalfSphereInstantly();
-
-        // double scatter firing to player
-        else if (int_rand <= bucket * v++)
-            StartCoroutine(FireScatterBurstRoutine());
-
-        else if (int_rand <= bucket * v++)
-            StartCoroutine(FireScatterBurstRoutine());
-
-        // 3x TieFighters in v formation
-        else if (int_rand <= bucket * v++)
-            BossSpawnTieFighterMinions();
-
-        // 3x TieInterceptor in line
-        else if (int_rand <= bucket * v++)
-            BossSpawnTieInterceptorMinions();
-
-        // 2x StarDestroyer in v formation
-        else if(int_rand <= bucket * v++)
-            BossSpawnStarDestroyerMinions();
-    }
-
-    // Fires a burst
-    IEnumerator FireBurstRoutine()
-    {
-        // Twelve shots 0.275 s apart last 3.3 s. The cooldown therefore ends FireDelay after the
-        // burst finishes. ForceFire ignores ProjectileCapacity.
-        _fireDelayCounter = FireDelay + 3.3000002f;
-
-        int _i = 0;
-        while (_i < 12)
-        {
-            ForceFire(_actualProjectileSpawn, _playerPosition);
-            yield return new WaitForSeconds(.275f);
-
-            _i++;
+        int choice = 1;
+        while (choice < choices && int_rand > bucket * choice)
+            choice++;
+
+        switch (choice)
+        {
+            // double burst firing
+            case 1:
+            case 2:
+                // Twelve shots 0.275 s apart last 3.3 s, so the cooldown ends FireDelay after the
+                // burst finishes.
+                StartCoroutine(FireVolleyRoutine(12, .275f, 3.3000002f, () => _playerPosition));
+                break;
+
+            // double half sphere burst 0° - 180°
+            case 3:
+            case 4:
+                BossFireHalfSphereInstantly();
+                break;
+
+            // double scatter firing to player
+            case 5:
+            case 6:
+                // Eight shots 0.185 s apart last 1.48 s. Each shot aims at a random point within
+                // 1.75 units of the player.
+                StartCoroutine(FireVolleyRoutine(8, .185f, 1.48f, () => _playerPosition + Random.insideUnitCircle * 1.75f));
+                break;
+
+            // 3x TieFighters in v formation
+            case 7:
+                BossSpawnTieFighterMinions();
+                break;
+
+            // 3x TieInterceptor in line
+            case 8:
+                BossSpawnTieInterceptorMinions();
+                break;
+
+            // 2x StarDestroyer in v formation
+            default:
+                BossSpawnStarDestroyerMinions();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fires a number of shots spaced by a fixed interval, asking the selector for a target before each shot.
+    /// </summary>
+    private IEnumerator FireVolleyRoutine(int shots, float interval, float burstDuration, System.Func<Vector2> getTarget)
+    {
+        // The cooldown covers the whole burst plus FireDelay. ForceFire ignores ProjectileCapacity.
+        _fireDelayCounter = FireDelay + burstDuration;
+
+        for (int i = 0; i < shots; i++)
+        {
+            ForceFire(_actualProjectileSpawn, getTarget());
+            yield return new WaitForSeconds(interval);
         }
     }
 
@@ -408,27 +413,6 @@
         _fireDelayCounter = FireDelay + 1f;
     }
 
-    /// <summary>
-    /// Fires projectiles in a scatter burst directly at the player.
-    /// </summary>
-    private IEnumerator FireScatterBurstRoutine()
-    {
-        // Eight shots 0.185 s apart last 1.48 s, so the cooldown runs FireDelay beyond the last
-        // shot.
-        _fireDelayCounter = FireDelay + 1.48f;
-
-        int _i = 0;
-        while (_i < 8)
-        {
-            // Each shot aims at a random point within 1.75 units of the player.
-            Vector2 target = _playerPosition + Random.insideUnitCircle * 1.75f;
-            ForceFire(_actualProjectileSpawn, target);
-            yield return new WaitForSeconds(.185f);
-
-            _i++;
-        }
-    }
-
     #region spawn enemy events
     /// <summary>
     /// Spawns a star destroyer wave from top.
@@ -487,7 +471,7 @@
         if (!_canFire)
             return false;
 
-        GameManager.EnemyManager.FireProjectile(pos, (target - pos).normalized, Damage, ProjectileSpeed);
+        ForceFire(pos, target);
         ProjectileCapacity--;
 
         return true;
